The clan editor's Save button reports "Clan Saved" and leaves for MainMenu as soon as the login check passes. It does not wait for the clan post itself. If that post fails, the player still sees "Clan Saved" and the scene changes, so the failure goes unnoticed. When the post succeeds, the reply is usually not visible before the scene changes. Repeated clicks start several logins, several clan posts and several scene loads.

Saving should only count as done when the clan post succeeds. A failure should keep the player in the window with an error so they can retry, and only one save should run at a time.

Today `login` waits for the login reply. On "login-SUCCESS" it sets `message2` to "Clan Saved" and builds the clan form from `name1`, `pass1` and `clan1`. It then starts two coroutines side by side: `addClanFunc(w2)` and `buttonPress()`. `buttonPress` waits only 0.15 s before calling `LoadLevelAsync("MainMenu")`, so the scene change does not depend on the clan post at all. The comment above the call admits this: "Clan Saved" is shown before the server has answered.

`addClanFunc` appends `w2.text` to `message2` on success and does nothing on error. So a network or server failure on the clan post leaves "Clan Saved" on screen, and the scene then switches. The player believes the tag is stored when it is not.

The cause is that the two coroutines run in parallel. The clan reply is the only thing that tells us whether the clan was saved, so the success message and the return to MainMenu have to follow from it. I move both into `addClanFunc`. On a null `w2.error` it sets `message2` to "Clan Saved", appends `w2.text` as before, and only then starts `buttonPress()`. On an error it sets `message2` to "Database Problem, Try later..", the text `login` already uses for a failed request, and does not leave the window. Reusing that text avoids inventing a new message.

I considered yielding on the clan request inside `login` itself and dropping `addClanFunc`. The file already keeps one small coroutine per request, and `addClanFunc` already owns the clan reply. Extending it keeps the shape of the file, and it keeps the clan form fields `userx`, `password` and `clanx` and the endpoint exactly as they are. The server side reads `form["clanx"]` into the user's clan, so nothing about the request may change, and nothing does.

The second part is repeated clicks. The Save button currently starts a new `login` coroutine on every press. Each successful one would start its own clan post and its own `buttonPress`, so `LoadLevelAsync` could run more than once. Because the scene change now waits for a network round trip, the window stays open longer and double clicks become more likely. I add a private `saving` flag. The Save click only acts when `saving` is false, and it sets the flag just before starting `login`.

Every path that ends the attempt without leaving clears the flag: the "Guest" branch, a login reply other than "login-SUCCESS", a login request error, and a clan post error. On clan success the flag stays set, because the scene is about to change and another save would only race with the load. The button is still drawn while a save is pending; only the click is ignored. I prefer that to hiding the button, which would shift the layout.

Edge cases. For "Guest", `login` sets "Not Registred" without yielding. The flag is therefore set and cleared within the same OnGUI call, and a guest can press Save again exactly as today. The guest's login request is still created and sent without being awaited; that behaviour is not part of this task, so I leave it.

"Back to Lobby" still starts `buttonPress()` directly and is not blocked by `saving`. Leaving while a clan post is in flight is the player's choice, and the post itself still goes out. The existing `connectingToRoom` field is unrelated to saving, so I do not reuse it for this.

Example one: a registered player with clan "ABC". The login reply is "login-SUCCESS" and the clan post ends with an error. Today `message2` becomes "Clan Saved", `addClanFunc` leaves it alone, and MainMenu loads about 0.15 s after the login reply. After the change, `message2` stays at the old text until the clan reply arrives. It then becomes "Database Problem, Try later..", the window stays open and `saving` is false, so Save works again.

Example two: the same player, where the clan post succeeds with reply text T. Today the box shows "Clan Saved", and "Clan Saved" followed by T only appears if the reply lands before the scene switches. After the change the box shows "Clan Saved" followed by T, and MainMenu loads 0.15 s later. The final text matches what the old code produced whenever it had time to append the reply.

One visible difference on the success path is the timing: "Clan Saved" now appears after the clan reply rather than right after the login reply. That is the point of the change. I also update the header comment, which promised a return to MainMenu after any "login-SUCCESS". I replace the comment inside `login` that described the parallel start, and the summary on `addClanFunc` that said a failed request leaves the box unchanged, since all three would be false afterwards.

A test should pin down four things. A failed clan request must show "Database Problem, Try later.." and must not call the scene load. A successful one must show "Clan Saved" followed by the reply and load MainMenu once. A second Save press while a login or clan request is pending must start no new request. After any failure path, including a non-success login reply, Save must be accepted again.

@@ -3,8 +3,9 @@
  * and clan live in PlayerPrefs under the "Player1 ..." keys; OnGUI writes them whenever the GUI
  * changes, and Update reads them back into the fields every frame, so the prefs are the state both
  * methods share. Save first posts the stored credentials to a login endpoint. Only a
- * "login-SUCCESS" reply leads to a second post carrying the clan, followed by a return to
- * MainMenu. For a name of "Guest" the reply is never awaited.
+ * "login-SUCCESS" reply leads to a second post carrying the clan, and only a successful reply to
+ * that post shows "Clan Saved" and returns to MainMenu. While a save is pending, further Save
+ * clicks are ignored. For a name of "Guest" the reply is never awaited.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	public static string name = string.Empty;
 	public static string clan = string.Empty;
 	private bool playerTest = false;
+	// True from a Save click until that save fails; stays set on success while the scene changes.
+	private bool saving = false;
 	private bool connectingToRoom = false;
 	private float fadeValue;
 	private int fadeDir;
@@ -100,14 +103,22 @@
 		}
 	}
 		/// <summary>
-		/// Appends a successful reply to the status box. A failed request leaves the box unchanged.
+		/// Waits for the clan reply. On success shows "Clan Saved" followed by the reply text and
+		/// returns to MainMenu; on failure shows the database message and stays so Save can be retried.
 		/// </summary>
 		IEnumerator addClanFunc(WWW w2)
 	{
 		yield return w2;
 		if (w2.error == null)
 		{
+			message2 = "Clan Saved";
 			message2 += w2.text;
+			StartCoroutine(buttonPress());
+		}
+		else
+		{
+			message2 = "Database Problem, Try later..";
+			saving = false;
 		}
 		
 	}
@@ -117,6 +128,7 @@
 		if(playerName == "Guest")
 		{
 			message2 = "Not Registred";
+			saving = false;
 		}
 		else
 		{
@@ -127,8 +139,6 @@
 			
 			if(w.text == "login-SUCCESS")
 			{
-				message2 = "Clan Saved";
-				
 				// The clan post uses name1, pass1 and clan1, the prefs values read in the last
 				// Update, under the field names userx, password and clanx.
 				WWWForm form = new WWWForm();
@@ -136,14 +146,14 @@
 				form.AddField("password", pass1);
 				form.AddField("clanx", clan1);
 				WWW w2 = new WWW("https://game-server.example/addClan.php",form);
+				// addClanFunc reports "Clan Saved" and returns to MainMenu only after the
+				// clan reply has arrived without error.
 				StartCoroutine(addClanFunc(w2));
-				// Started alongside addClanFunc, so the scene change after 0.15 s does not wait
-				// for the clan reply. "Clan Saved" is shown before the server has answered.
-				StartCoroutine(buttonPress());
 			}
 			else
 			{
 				message2 = "Login Error, Account is Required";
+				saving = false;
 
 			}
 			
@@ -153,6 +163,7 @@
 		{
 			
 			message2 = "Database Problem, Try later..";
+			saving = false;
 		}
 		}
 		
@@ -211,7 +222,8 @@
 		
 		GUILayout.Space(8);
 		
-		if (GUILayout.Button("Save", GUILayout.Width(83),GUILayout.Height(25)))
+		// The button stays drawn while a save is pending, but its clicks are ignored.
+		if (GUILayout.Button("Save", GUILayout.Width(83),GUILayout.Height(25)) && !saving)
 		{
 			audio.clip = Button;
 			audio.Play();
@@ -228,6 +240,7 @@
 			form.AddField("user", name1);
 			form.AddField("password", pass1);
 			WWW w = new WWW("https://game-server.example/login5.php",form);
+			saving = true;
 			StartCoroutine(login(w));
 			
 		}
